Redeeming a gift code is not followed from click to reward. The button stays live while a code is being checked, so an impatient second tap sends the same code again, and its refusal can pop up over the reward just won. If the award screen has closed when the reply lands, the reward is recorded but never shown. A redeemed code also stays in the box.

Allow one check at a time, without a lost reply blocking the button for good. Show an undisplayed reward the next time the gift panel opens. Empty the box after success, unless the player has typed something else.

The click handler today asks only whether the input exists and whether it holds text. Once both are true it builds the request, copies the box into the id and sends it. Nothing records that a check is under way, so the panel is in the same state after the send as before it. Every further tap is a fresh redemption of whatever text is still in the box.

That matters because of how replies are judged. A reward is accepted only when the status is 1 and the reward is not null, and everything else falls through to the failure tip. Take a box holding "ABC123" and two quick taps. Under the present lines two requests go out with id "ABC123". If the code is good for one use, which is probable for gift codes, the first reply shows the reward and the second pops the failure tip, so a successful redemption looks like a failed one.

The second gap is in the success branch. It records the card through NoteOwnRewardCard and then dereferences WidgetStateAward.share to find a parent for the reward view. The comment there admits that share must still be set when the reply arrives, but nothing ensures it. If share is null by then, the record is made, the next statement throws, and the player never sees what the code gave them.

I want to treat both as one missing idea: the panel should know about a redemption from the tap until the reward is on screen. For the first half I keep a waiting flag, the time of the send and a request number. The click handler does nothing while the flag is set, and the button is disabled so the player can see why. The flag is raised before the request is sent, so even a reply delivered immediately would find it set and clear it properly.

Disabling the button alone would be thinner, because it relies on the object carrying a UIButton, and the present code only attaches a click handler to it by name. I therefore look the component up, accept that it may be absent, and let the flag be the real rule. Looking the object up by name is as safe as the input lookup beside it, since that same name is already used to bind the click.

A flag that only a reply can clear is dangerous. I do not know that the request helper calls back when the connection drops, and it probably does not in every case. So Update releases the button once more than 15 seconds have passed since the send. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch that wait. If the panel object is inactive, Update does not run, but the first one after re-entry sees the elapsed time and releases the button then. The 15 seconds should be checked against the helper's own timeout, if it has one.

The timeout brings its own edge case. Suppose request 1 gets no reply for 16 seconds, the player taps again, and request 2 is sent. If reply 1 then arrives, it must not release the button while request 2 is still out. Each send takes a new number and the callback clears the flag only when its number is the latest. The content of a late reply is still handled in full, because a reward that arrives late is still a reward. A late refusal still gives its tip as well, so the confusing pair of messages remains possible after a timeout, though no longer from a quick double tap.

For the second half, I put the accepted reply into a queue straight after recording the card, then try to show everything in the queue. While the award widget is there, the view appears at once, as it does now. If share is null, the reply stays queued and OnEnter tries again after binding the UI. Recording is not deferred, so ownership never depends on the view, and it happens once per accepted reply because showing a held one does not record it again.

The queue has to be static. The award widget attaches this component to its own gift panel, so the component probably goes away with the widget, and a field on the instance would be lost in exactly the case I care about. Simply skipping the view when share is null would avoid the exception but still lose the reward display. I hold the whole response because the code already has that type at hand. One consequence to check is switching accounts without restarting: a held reward would outlive the switch, and a logout path may want to deal with it.

Clearing the box needs some care, since the input stays editable during the wait. I remember the code that was sent and empty the box only if it still holds that text. With "ABC123" sent and accepted, the box goes from keeping "ABC123" to being empty. If the player has meanwhile typed "XYZ789", that stays. After a refusal the text is left alone so that a typing slip can be corrected. The null check on the input also covers a panel destroyed before the reply, because Unity's comparison treats a destroyed component as null.

Nothing about the exchange with the server changes: same URL, same request type, and the id is still exactly the text in the box. The callback gains two parameters, but it is private and called only from the lambda. Attach and the enter and leave methods keep their signatures, so the award widget's use of them is unaffected.

A test should pin down that two clicks before a reply produce one request, and that a click after either a reply or the timeout produces another. It should check that reply 1 arriving after request 2 was sent leaves the button disabled. With share null, a status 1 reply carrying a reward should record the card once, create no view and not throw, and the next entry with share set should create exactly one view. Finally, it should cover the box for the accepted, refused and retyped cases.

@@ -1,15 +1,26 @@
 /*
  * Runs the gift-code panel. On entry it binds the code input and the get-gift button. A click
  * sends the typed code to the server, and the reply either records and shows the reward or pops a
- * failure tip. Attach puts the component on the panel object and publishes it through the static
- * share.
+ * failure tip. Only one code is checked at a time, and a reward that arrives while the award widget
+ * is closed is held and shown on the next entry. Attach puts the component on the panel object and
+ * publishes it through the static share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubStateAwardGift : SceneState
 {
     public static SubStateAwardGift share;
+    // Seconds without a reply after which the button is released, so a lost reply cannot block it.
+    private const float REPLY_TIMEOUT = 15f;
+    // Replies whose reward is recorded but not shown yet. Static, so they outlive the panel object.
+    private static readonly Queue<Card2pb.CheckCDKeyResponse> s_heldRewards = new Queue<Card2pb.CheckCDKeyResponse>();
+
     private UIInput m_input;
+    private UIButton m_btnGetGift;
+    private bool m_waiting;
+    private float m_sentTime;
+    private int m_requestId;
 
     public SubStateAwardGift()
     {
@@ -31,6 +42,7 @@
     {
         gameObject.SetActive (true);
         AttachUI ();
+        ShowHeldRewards ();
     }
     
     public override void OnLeave()
@@ -50,11 +62,15 @@
         m_input = obj_input.GetComponent<UIInput>();
 
         GenericHelper.NGUIOnClickSound(mUIRoot, "btn_get_gift", OnBtnGetGift);
+
+        // Stays null when the object has no UIButton; m_waiting alone then blocks repeated clicks.
+        GameObject obj_btn = GenericHelper.FindChildByName(mUIRoot, "btn_get_gift");
+        m_btnGetGift = obj_btn.GetComponent<UIButton>();
     }
 
     private void OnBtnGetGift(GameObject go)
     {
-        if (m_input != null)
+        if (m_input != null && !m_waiting)
         {
             // A null or empty code pops a tip and returns before any request is built.
             if (string.IsNullOrEmpty(m_input.value))
@@ -64,25 +80,61 @@
             }
 
             var req = new Card2pb.CheckCDKeyRequest();
-            req.id = m_input.value;
-            // The lambda hands the parsed response to OnCDKeyCallback.
+            string code = m_input.value;
+            req.id = code;
+
+            int requestId = ++m_requestId;
+            m_sentTime = Time.realtimeSinceStartup;
+            SetWaiting(true);
+
+            // The lambda hands the parsed response to OnCDKeyCallback, with the code and request it answers.
             WWWRequest request = WWWRequestHelper.SendRequest2<Card2pb.CheckCDKeyRequest, Card2pb.CheckCDKeyResponse>(WWWURL.checkCDKey,
-                req, (res) => {OnCDKeyCallback(res);});
+                req, (res) => {OnCDKeyCallback(res, code, requestId);});
         }
     }
 
-    private void OnCDKeyCallback(Card2pb.CheckCDKeyResponse response)
+    private void SetWaiting(bool waiting)
+    {
+        m_waiting = waiting;
+        if (m_btnGetGift != null)
+        {
+            m_btnGetGift.isEnabled = !waiting;
+        }
+    }
+
+    private void ShowHeldRewards()
+    {
+        // The reward view is parented to the award widget's uiroot, so rewards stay held while
+        // WidgetStateAward.share is not set.
+        while (s_heldRewards.Count > 0 && WidgetStateAward.share != null)
+        {
+            RewardShow.Create(WidgetStateAward.share.uiroot).Init(s_heldRewards.Dequeue().reward);
+        }
+    }
+
+    private void OnCDKeyCallback(Card2pb.CheckCDKeyResponse response, string code, int requestId)
     {
         bool success = false;
+
+        // A reply that comes after its timeout must not release the button for a newer request.
+        if (requestId == m_requestId)
+        {
+            SetWaiting(false);
+        }
 
         // Success needs both status 1 and a non-null reward; any other reply falls through to the
         // failure tip.
         if (response.status == 1 && response.reward != null)
         {
             RewardShow.NoteOwnRewardCard(response.reward);
-            // The reward view is parented to the award widget's uiroot, so WidgetStateAward.share
-            // must still be set when the reply arrives.
-            RewardShow.Create(WidgetStateAward.share.uiroot).Init(response.reward);
+            s_heldRewards.Enqueue(response);
+            ShowHeldRewards();
+
+            // Anything typed since the click is kept.
+            if (m_input != null && m_input.value == code)
+            {
+                m_input.value = string.Empty;
+            }
             success = true;
         }
 
@@ -103,5 +155,9 @@
 
     private void Update()
     {
+        if (m_waiting && Time.realtimeSinceStartup - m_sentTime > REPLY_TIMEOUT)
+        {
+            SetWaiting(false);
+        }
     }
 }
